The OPD dashboard search values accept any combination without complaint. A To date before the From date, a date that was never filled in, an age such as "abc", or an age range running from 40 down to 9 are all held silently, and the user then gets an empty or misleading dashboard with no reason given.

Code holding these search values should be able to ask them what is wrong and get back one readable text per problem in the period or the age limits, or nothing when they are consistent. Setting and reading the existing values must work exactly as before.

OPDDashboard carries the values of a dashboard search from the web side to the data layer. The members I am concerned with are plain auto-properties: AgeFrom and AgeTo are strings, FromDate and ToDate are DateTime values. Nothing relates one to the other, so the object cannot tell a sensible search from an impossible one. The comments on these properties only say that they have a getter and a setter, so a reader does not learn what a blank age or an untouched date means either.

The dates are the sharper half of the problem. DateTime is a value type, so a date nobody has set is DateTime.MinValue, the first of January of year 1. The data layer tests string.IsNullOrEmpty on FromDate.ToString() and ToDate.ToString() before it adds the parameters, and a DateTime always formats to some text, so that test passes for an unset date too. Year 1 then probably goes on towards a SqlDbType.DateTime parameter, whose range starts in 1753, unless the conversion helper treats it specially, which still has to be checked.

The ages have a different weakness. As strings they can hold anything a text box can hold, and anyone who wants to compare the limits has to parse them first. Comparing them as text is a trap: "9" sorts after "18", although 9 is the lower age. The rule for reading them belongs in one place, next to the properties it concerns.

I want the search object itself to answer the question. A public GetSearchProblems returns a list of texts, empty when the period and the ages are consistent. A list suits this better than a bool because two things can be wrong at once, and the person at the screen should hear about both in one go. It also suits it better than an exception, since a mistyped age is ordinary input and not a program fault.

There are two obvious alternatives. Throwing from the setters would make the result depend on the order in which the values are assigned, because a new FromDate may be later than the old ToDate for a moment, and it would break callers who fill the object freely today. Implementing the framework's validation interface would make model binding run the check by itself, so existing requests could start to collect errors or be refused without any caller having asked for that. A method that runs only when called avoids both.

I also choose a method over a get-only property on purpose. Serializers and binders look at public properties, so a new property could turn up in JSON sent to the browser. A method leaves the shape of the object alone. ConsultationDashboard derives from this class and therefore gets the same check for its own searches without any work there.

For the period, both dates are required, because the data layer sends both whenever their text is non-empty, which is always. An unset date gets its own message, and the order is compared only when both dates are present; otherwise a missing ToDate would also be reported as earlier than FromDate, which is noise. I compare the Date parts, so a search from 09:00 to midnight on the same calendar day is still a one-day search and not a contradiction.

For the ages, a null, empty or whitespace string means no limit, which is a normal search and gives no problem. Anything else has to be a whole number. I allow surrounding blanks but no sign, decimal point or group separator, and I parse with the invariant culture so the server's regional settings play no part. "-5" and "12.5" are therefore reported. "0" is read as a real age and not as unset, since blank already covers unset; if a screen sends "0" in AgeTo to mean no limit, it has to send blank before it uses the check.

The comparison of the two ages uses nullable integers. In C#, a greater-than between int? values is false when either side is null, so an open range or an unreadable limit never produces a second, misleading message about the order. Equal limits, say "30" and "30", are a valid single-year range.

Take a search with FromDate 10 March 2024, ToDate 1 March 2024, AgeFrom "40" and AgeTo "abc". Today the object simply stores all four, and nothing on it distinguishes them from good input. With the check, the list holds "To date is earlier than From date." followed by "Age to must be a whole number of years.", and no text about the order of the ages. If AgeTo is "9" instead, the second text becomes "Age to is lower than Age from."

Take next an object straight from new OPDDashboard(), as the controllers create it. Both dates are DateTime.MinValue and both ages are null. Creating it stays as harmless as it is now, since no check runs at that point. Asking for the problems gives "From date is required." and "To date is required.", and nothing about ages. The controllers do not call the check yet; showing the texts on a screen is a separate step for each of them.

Tests should pin down the empty list for a valid period with blank ages, each message on its own, the two-problem case above, the same-day period with a later time in FromDate, and "9" against "18" in both directions so that a text comparison could never pass. The comments on the four properties should state the same rules the check applies, so that someone filling the object knows what blank and unset mean. The accessors themselves keep their types and names, so the data layer's reads of FromDate, ToDate and the rest compile and behave as they do now.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     /// <summary>
-    /// Business entity for ClinicalInformation/OPDDashboard
+    /// Business entity for ClinicalInformation/OPDDashboard.
+    /// Holds the search values as entered; GetSearchProblems tells whether they fit together.
     /// </summary>
     public class OPDDashboard
     {
@@ -76,11 +79,11 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
-        /// Getter, Setter for AgeFrom value
+        /// Getter, Setter for AgeFrom value, in whole years; blank means no lower limit
         /// </summary>
         public string AgeFrom { get; set; }
         /// <summary>
-        /// Getter, Setter for AgeTo value
+        /// Getter, Setter for AgeTo value, in whole years; blank means no upper limit
         /// </summary>
         public string AgeTo { get; set; }
         /// <summary>
@@ -88,11 +91,11 @@
         /// </summary>
         public string EmployeeCode { get; set; }
         /// <summary>
-        ///  Getter, Setter for FromDate value
+        ///  Getter, Setter for FromDate value, the first day of the period; DateTime.MinValue means not set
         /// </summary>
         public DateTime FromDate { get; set; }
         /// <summary>
-        ///  Getter, Setter for ToDate value
+        ///  Getter, Setter for ToDate value, the last day of the period; DateTime.MinValue means not set
         /// </summary>
         public DateTime ToDate { get; set; }
 
@@ -103,5 +106,67 @@
 
         public int ProgramId { get; set; }
 
+        /// <summary>
+        /// Checks the period and the age limits and returns one text per problem found.
+        /// The list is empty when these values are complete and do not contradict each other.
+        /// </summary>
+        public List<string> GetSearchProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPeriodProblems(problems);
+            AddAgeProblems(problems);
+            return problems;
+        }
+
+        private void AddPeriodProblems(List<string> problems)
+        {
+            bool hasFromDate = FromDate != DateTime.MinValue;
+            bool hasToDate = ToDate != DateTime.MinValue;
+
+            if (!hasFromDate)
+            {
+                problems.Add("From date is required.");
+            }
+            if (!hasToDate)
+            {
+                problems.Add("To date is required.");
+            }
+            // Only the days count: a period may start and end on the same day
+            if (hasFromDate && hasToDate && ToDate.Date < FromDate.Date)
+            {
+                problems.Add("To date is earlier than From date.");
+            }
+        }
+
+        private void AddAgeProblems(List<string> problems)
+        {
+            int? ageFrom = ReadAge(AgeFrom, "Age from", problems);
+            int? ageTo = ReadAge(AgeTo, "Age to", problems);
+
+            // False when either limit is blank or unreadable
+            if (ageFrom > ageTo)
+            {
+                problems.Add("Age to is lower than Age from.");
+            }
+        }
+
+        private static int? ReadAge(string text, string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int age;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out age))
+            {
+                return age;
+            }
+
+            problems.Add(label + " must be a whole number of years.");
+            return null;
+        }
+
     }
 }
